The channel contract carries two separate jobs in one flat interface. Its own summary speaks only of connecting, keeping the connection and obtaining a service session, yet it also declares the event and the methods that work out, assign and announce the player's Pid. Code that cares only about the Pid has to depend on the whole channel, connection handling included.

Please let the Pid part of a channel stand as a contract of its own, and have the summary say where it lives. Everything reachable through a channel today must stay reachable, with unchanged signatures, so existing channels and flows compile as they are.

The summary on IChannel describes a channel as something that connects, maintains the connection and obtains a service session. The members go further than that. The first one is PidChanged, and after Disconnect come PopulatePlayerId, PopulatePlayerIdWithDefault and AssignPlayerId, none of which the summary accounts for. They form a coherent group, because all four concern the Pid: compute it, fall back to a given one, assign one, and announce that it has changed. Yet they sit at opposite ends of the interface, with the connection members between them.

The cost is coupling more than behaviour. A helper that only needs to ask for a Pid or listen for a change must take an IChannel, which also hands it Disconnect and Associate. A test double for such a helper has to supply every channel member, even those the helper never touches. Nothing is broken at run time, so the aim is to give the Pid group its own name and leave every call working as it does.

I want a small public interface, IPlayerIdChannel, holding exactly those four members, with IChannel inheriting from it. Inheritance is what makes this compatible. The base class for channels declares its methods as public virtual members and lists only IChannel, and C# lets a public member satisfy an inherited interface member in the same way as a direct one. It therefore needs no change to its base list or its methods.

I considered simply reordering the members so that the event sits beside the three methods. That would read better, but a consumer would still depend on the full channel. I also considered splitting off the connection members instead. That is less attractive, since connecting is what the summary says a channel is for, and there is at least one documentation link to IChannel.Disconnect() that would then point at a member declared elsewhere. Moving the Pid group leaves that link correct.

Associate and Disassociate stay on IChannel. They may well influence which Pid a player ends up with, but their parameter is another IChannel, so placing them in the narrower contract would pull the wide one straight back in. Apart from Task and EventHandler, the signatures of the four moved members mention only Pid, Result, AssignPlayerIdError and PidChangedEventArgs. The event args are built from an IChannel, which is a remaining tie between the two, but it belongs to that class and does not force a listener to implement anything.

Take a flow that runs channel.PidChanged += HandlePidChanged on a variable typed IChannel. Under the present lines the name binds to the event declared directly on IChannel; under the new ones it binds to the same event inherited from IPlayerIdChannel, and the handler is attached to the same object. Likewise PopulatePlayerIdWithDefault(defaultPid) takes one Pid and returns Task<Result> before and after. What becomes possible is a method with an IPlayerIdChannel parameter: any existing channel can be passed to it without a cast.

Two things do differ for unusual code. A class that implements one of the four members explicitly, written as IChannel.AssignPlayerId, would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection differs too: typeof(IChannel).GetMethod("PopulatePlayerId") finds the method today and would return null afterwards, since lookups on an interface type skip inherited members. The base class uses ordinary public methods, so I expect neither case to matter, but a search for explicit implementations, and for an existing type with the new name, is worth doing first.

I move the member comments across word for word, because they speak of the channel and a channel is still what implements them. The IChannel summary gains one sentence pointing to the Pid contract. There is no new logic to test, so a full build is the main check. One small test could pin the intent: pass a channel to a method that accepts only IPlayerIdChannel, subscribe to PidChanged there, assign a different Pid through the IChannel reference, and expect the handler to fire.

@@ -7,16 +7,39 @@
 namespace Wellezo.Dravalin.Misocial.Common
 {
     /// <summary>
-    /// A channel represents an independent method of authenticating and connecting with Wellezo's service ecosystem. The channel is responsible for connecting,
-    /// maintaining the connection and obtaining a service session (that includes a service-specific user ID) throughout the app's session.
+    /// The player ID side of a channel: working out the Pid, assigning it and announcing when it changes. Connection handling and association with
+    /// other channels are declared in <see cref="IChannel"/>.
     /// </summary>
-    public interface IChannel
+    public interface IPlayerIdChannel
     {
         /// <summary>
         /// Event fired when this channel changes its Pid (primary identifier).
         /// </summary>
         event EventHandler<PidChangedEventArgs> PidChanged;
 
+        /// <summary>
+        /// Computes the channel's Pid using data derived from this channel.
+        /// </summary>
+        Task<Result> PopulatePlayerId();
+
+        /// <summary>
+        /// A default implementation that initiates a connection and fetches the Pid from Wellezo.
+        /// </summary>
+        Task<Result> PopulatePlayerIdWithDefault(Pid defaultPid);
+
+        /// <summary>
+        /// Asynchronously assigning.
+        /// </summary>
+        Task<Result<AssignPlayerIdError>> AssignPlayerId(Pid pid);
+    }
+
+    /// <summary>
+    /// A channel represents an independent method of authenticating and connecting with Wellezo's service ecosystem. The channel is responsible for connecting,
+    /// maintaining the connection and obtaining a service session (that includes a service-specific user ID) throughout the app's session.
+    /// The members that work out, assign and announce the player's Pid are inherited from <see cref="IPlayerIdChannel"/>.
+    /// </summary>
+    public interface IChannel : IPlayerIdChannel
+    {
         /// <summary>
         /// The snid distinguishing this channel with.
         /// </summary>
@@ -61,21 +84,6 @@
         Task Disconnect();
 
         /// <summary>
-        /// Computes the channel's Pid using data derived from this channel.
-        /// </summary>
-        Task<Result> PopulatePlayerId();
-
-        /// <summary>
-        /// A default implementation that initiates a connection and fetches the Pid from Wellezo.
-        /// </summary>
-        Task<Result> PopulatePlayerIdWithDefault(Pid defaultPid);
-
-        /// <summary>
-        /// Asynchronously assigning.
-        /// </summary>
-        Task<Result<AssignPlayerIdError>> AssignPlayerId(Pid pid);
-
-        /// <summary>
         /// Associate asynchronously.
         /// </summary>
         Task<Result<AssociateError>> Associate(IChannel otherChannel);
